Once the reward spin starts, the player has to sit through all of it. The frame makes several full laps round the cards and slows sharply at the end, so the last few waits approach a second each. The spin button is locked, and nothing lets anyone hurry it along.

I want a way to cut an in-progress spin short. It should still land on the same winning card and still play the usual reveal. Resetting the panel while a spin is running should also end that spin cleanly, instead of letting it finish in the background.

The spin is driven by MoveScrollKuang, started from GetRewardLotteryClick with a plain StartCoroutine call whose return value is thrown away. The coroutine walks rollLocation, which holds 42 to 56 entries depending on the random start card and goalIndex. After each step it waits speed / 100 seconds. The speed falls during the first 15 steps and then climbs over the last 14, with extra jumps of 20, 30 and 30 near the end. When it reaches the last entry it calls ShowKuang, and that starts the Invoke and iTween chain revealing the winning card. GetRewardLotteryClick sets btn_Spin to non-interactable, so the player has no input at all while the frame runs.

That is the gap. The controller keeps no handle on the running spin and no state that the coroutine reads, so nothing can shorten it once it is under way. The same missing handle causes a second problem. RefreshView stops the ScrollKuang Animation and puts the cards away, but if it is called mid-spin the coroutine keeps going. It then moves a frame that is meant to be idle and eventually calls ShowKuang on a panel that has just been reset.

GainReward applies the reward before GetRewardLotteryClick even runs, so the outcome is settled before the animation starts. Hurrying the animation therefore cannot change what the player wins. It only changes how long the reveal takes to arrive, which makes a skip safe to offer.

I want a public SkipSpin method, since whoever wires the scene has to hook a tap or button to it by name. I also want one public option, skipStepDelay, defaulting to 0.02 seconds. Once a skip is requested, the frame covers each remaining step that many seconds apart. At zero or less it jumps straight to the last entry. The last entry of rollLocation is always goalIndex, because the third loop in GetRewardLotteryClick adds 0 up to and including goalIndex. Jumping to rollLocation.Count - 1 therefore always lands the frame on the winning card.

One approach the code suggests is to StopCoroutine in SkipSpin, move ScrollKuang onto objs_TargetPos[goalIndex] and call ShowKuang directly. That gives two routes into the reveal, and the coroutine's own final branch would have to be kept in step with the new one. Instead, I have SkipSpin only set a flag, skipRequested. The coroutine reads the flag at the top of each iteration and again where it picks its wait. The frame still ends on the goal through the same final branch, and ShowKuang is still called from exactly one place.

Changing Time.timeScale would also hurry the spin, since WaitForSeconds is scaled. But it would affect every iTween and particle in the scene, and it would have to be restored at precisely the right moment, so I am not doing that. StopAllCoroutines is too broad for what is only a reset of this one spin.

To make the reset possible, I keep the coroutine handle in a private spinRoutine field, assigned where GetRewardLotteryClick starts the coroutine. The coroutine clears it just before calling ShowKuang, so the field is null exactly when no spin is in progress. SkipSpin returns without doing anything when spinRoutine is null or a skip is already pending. That covers a tap before any spin has started, a tap after the frame has stopped, and repeated taps.

skipRequested is cleared in GetRewardLotteryClick before the new coroutine starts, so a skip from the previous round cannot shorten the next one. RefreshView stops the coroutine through the handle, nulls it and clears the flag. It does this just before it stops the ScrollKuang Animation.

Here is a concrete case under the present lines. With start card 3 and goalIndex 5 there are 51 entries. speed starts at (51 - 8) / 2, which is 21 in integer arithmetic, and falls to 3.75 after fifteen steps. It stays there through the middle and rises again from step 37 onward. It gains 1.15 on most steps, 20 at p = 47 and 30 at each of p = 48 and p = 49. By the final step the wait is about 0.96 seconds, so the tail of the spin alone takes several seconds.

Under the new lines, suppose a skip arrives while the coroutine is waiting after step 20, with the default delay of 0.02. The 30 remaining steps then take 0.6 seconds, and the frame is still seen passing the cards. With skipStepDelay at 0, the next iteration sets p to 50. The frame moves straight to objs_TargetPos[rollLocation[50]], which is card 5. The coroutine waits WaitForSeconds(0), clears spinRoutine and calls ShowKuang.

The speed bookkeeping still runs during a skip. For example, p = 50 falls in the rising branch, because 50 is above 51 - 15, and adds 1.15. Its value is no longer read once skipRequested is set, so I leave that logic exactly as it is. The unskipped spin keeps the same timings it has today.

I wrap the skip wait in Mathf.Max(skipStepDelay, 0f). A negative value set in the Inspector then behaves like zero instead of producing a negative wait.

A skip can also arrive during the final wait. The loop then exits on the same iteration it was already on, and ShowKuang follows normally. I update the MoveScrollKuang summary to describe the skip, and I document SkipSpin and the new fields in the file's usual summary style.

Nothing about how the panel behaves today changes unless SkipSpin is called or RefreshView runs during a spin. The host wiring keeps hooking btn_Spin to LotteryBtnClick and adding the Animation components. ShowMarquee(false) from the win panel still deals the cards the same way. The existing assertion that btn_WLAN ends at full scale is untouched, because isWLANOpen is not involved. Connecting SkipSpin to an input is left to the scene, and the method is safe to call at any time.

A test should pin a few behaviours. Calling SkipSpin before any spin leaves skipRequested false, so a later spin runs its full timing. With skipStepDelay at zero, a skip leaves ScrollKuang at the local position of objs_TargetPos[goalIndex], and the ScrollKuang Animation is then played by ShowKuang. Calling RefreshView in the middle of a spin means ShowKuang is never reached, so the frame's animation stays stopped and no GetAnimation is scheduled.

@@ -95,6 +95,19 @@
     /// GetRewardLotteryClick.
     /// </summary>
     private List<int> rollLocation = new List<int>();
+    /// <summary>
+    /// Seconds the frame waits on each remaining step once SkipSpin has been called; zero or less
+    /// sends it straight to the goal card.
+    /// </summary>
+    public float skipStepDelay = 0.02f;
+    /// <summary>
+    /// The running MoveScrollKuang coroutine, null when no spin is in progress.
+    /// </summary>
+    private Coroutine spinRoutine;
+    /// <summary>
+    /// Set by SkipSpin and cleared when a new spin starts or the panel is reset.
+    /// </summary>
+    private bool skipRequested = false;
     private static MarqueeController s_instance;
 
     /// <summary>
@@ -127,6 +140,14 @@
             btn_Spin.gameObject.GetComponent<iTween>().enabled = false;
         }
         marquee_back_small.GetComponent<Animation>().Play();
+        // A spin still running when the panel is reset is abandoned, so its coroutine cannot
+        // reach ShowKuang afterwards.
+        if (spinRoutine != null)
+        {
+            StopCoroutine(spinRoutine);
+            spinRoutine = null;
+        }
+        skipRequested = false;
         ScrollKuang.GetComponent<Animation>().Stop();
         for (int i = 0; i < objs_MarqueeItems.Length; i++)
         {
@@ -583,7 +604,8 @@
             lengthCount++;
         }
 
-        StartCoroutine(MoveScrollKuang(index));
+        skipRequested = false;
+        spinRoutine = StartCoroutine(MoveScrollKuang(index));
     }
 
     /// <summary>
@@ -592,12 +614,18 @@
     /// stays flat in the middle, and rises over the last 14, with extra jumps of 20, 30 and 30 on
     /// the fourth-, third- and second-last steps. Example with 51 entries: 21 falls to 3.75 (0.0375
     /// s per step), then climbs to 96.4, so the final wait is about 0.96 s before ShowKuang.
+    /// After SkipSpin every remaining step waits skipStepDelay instead, and when skipStepDelay is
+    /// zero or less the frame jumps to the last entry, which is always goalIndex.
     /// </summary>
     IEnumerator MoveScrollKuang(int randomIndex) {
         float speed = (rollLocation.Count - 8) / 2;
         float speedStep = 1.15f;
         for (int p = 0; p < rollLocation.Count; p++)
         {
+            if (skipRequested && skipStepDelay <= 0)
+            {
+                p = rollLocation.Count - 1;
+            }
             ScrollKuang.transform.localPosition = objs_TargetPos[rollLocation[p]].transform.localPosition;
             if (p < 15)
             {
@@ -623,13 +651,34 @@
                 }
             }
 
-            yield return new WaitForSeconds(speed / 100);
+            if (skipRequested)
+            {
+                yield return new WaitForSeconds(Mathf.Max(skipStepDelay, 0f));
+            }
+            else
+            {
+                yield return new WaitForSeconds(speed / 100);
+            }
             if (p == rollLocation.Count - 1)
             {
+                spinRoutine = null;
                 ShowKuang();
             }
         }
 
+    }
+
+    /// <summary>
+    /// Hurries a spin in progress: the frame covers its remaining steps skipStepDelay seconds apart,
+    /// or lands on goalIndex at once when skipStepDelay is zero or less, and the reveal then runs as
+    /// usual. Does nothing when no spin is running or a skip is already under way.
+    /// </summary>
+    public void SkipSpin() {
+        if (spinRoutine == null || skipRequested)
+        {
+            return;
+        }
+        skipRequested = true;
     }
 
     /// <summary>
